Asking for contraindications across all bones, muscles or joints returns the same joint, code and orientation several times whenever elements share a joint, although the code clearly tries to keep entries unique. Separately, a bone or muscle whose relation entry lists no joints gets image id -1, while one with no entry at all gets 0. The calculations each work out an element's joints on their own and should agree on them. Each contraindication should be listed once, in the order it first appears today, and elements without joints should get image id 0. Lock modules must stay as they are.

Three calculations start from the same question, namely which joints belong to the selected bone, muscle or joint. The image id, the lock modules and the contraindications each answer it with their own lookup of the Bone to Joint or Muscle to Joint relation, a null check and a loop over RelationsTo. The loops look alike, but what happens around them differs, and that is where the two faults sit.

The first fault is in the contraindications. CalculateContraindications gathers entries into an ArrayList and guards each one with al.Contains(ic). The entries are freshly constructed objects, and as the comment there says, Contraindication does not override Equals, so Contains compares references. A new object is never already in the list, so the guard never rejects anything.

This shows up mainly for id 0, where every element of the chosen type is visited in turn. Take two bones that both relate to joint 4, an ailment with codes 2 and 5, and orientation 1. Today the first bone gives (4,2,1) and (4,5,1), and the second bone gives the same two again, so four entries come back. With the new lines the second bone adds nothing and two entries come back, in the order the first bone produced them.

Joint 500 is another source of repeats. For type 0 it expands to joints 9, 8 and 7 for every code. If the joint list holds 7, 8, 9 and 500 in that order and the only code is 2, today's result names joints 7, 8, 9, 9, 8, 7. Afterwards it names 7, 8 and 9. Whether the list really contains 500 beside the other three depends on the data, but the special case makes it likely.

The second fault is in CalculateImageId. For a bone or muscle, iNewId starts at -1 and is copied into bodyRegionId after the loop as soon as a relation entry exists. If that entry has an empty RelationsTo, the marker itself is returned. If there is no entry, bodyRegionId keeps its initial 0. Both situations mean that no joints are known, so one answer should cover them. I choose 0, because it is already the answer for a missing entry, whereas -1 is only an internal marker.

For contraindications the obvious repair would be to give Contraindication value equality so that Contains starts working. I don't want that here. The class lives elsewhere, other code may depend on reference comparison, and an equality change reaches much further than this result. Reading the fields back from finished objects to compare them would also tie this class to members it has no need for at present.

Instead I decide on uniqueness before the object exists. At that moment joint, code and orientation are plain integers, so a key built from the three with a separator identifies the entry exactly. The separator matters, because without it joint 1 with code 12 and joint 11 with code 2 would collide. A Hashtable of keys travels alongside the ArrayList, which also spares a linear search for every candidate.

That dictates the shape of the per-element method. Today CalculateContraindicationsForId returns a finished array and the caller merges it, which is too late for a key check without inspecting the objects. It becomes a method that inserts into the shared list and knows about the entries from earlier elements. It also takes the OrthopedicAilment directly, since the caller already holds it as oa, and the unchecked casts go away.

The abdominal compression entry (200,1,0) goes through the same insertion, so its key is registered first. If joint 200 also turns up with code 1 and orientation 0, it isn't listed a second time. The fixed entry still comes first and is still returned on its own for ailments that are not orthopedic or that have no codes.

Order needs care with id 500. The present code loops over codes on the outside and over joints 9, 8, 7 on the inside, while bones and muscles loop over joints first. Folding 500 into the general joint lookup would turn codes 2 and 5 from (9,2), (8,2), (7,2), (9,5) and so on into (9,2), (9,5), (8,2). I keep 500 as its own branch with codes outside, so a single request for 500 gives the same six entries in the same sequence. The branch applies only to type 0. A bone that relates to 500 passes 500 through unexpanded, as it does now.

The shared joint lookup is small: a joint is its own only joint, a bone or muscle follows its relation, and any other type has none. A missing relation entry gives an empty array, which every calling loop treats as nothing to do. I deliberately don't soften a null RelationsTo there, because today's loops would fail on it too and hiding that is a separate decision. In the image calculation the marker is copied only when a joint was actually scored. Joints 13 and 4 still give image ids 3 and 1, with 3 winning by priority.

In the module calculation, all three branches finish by adding joint modules after the muscle group modules: bones and muscles loop over their joints, and a joint adds itself. One loop after the switch therefore does the same work in the same order, using the shared lookup. For a type outside 0, 1 and 2 the lookup is empty, so nothing is added, just as the switch adds nothing now. Sharing the lookup here is what keeps the calculations from drifting apart again.

What callers will notice is a shorter contraindication array where repeats used to be, and 0 in place of -1 for elements with an empty joint list. A caller that counts repeated entries or tests for -1 would be affected. I think neither is likely, but usages of GetImageId are worth a check for a comparison with -1.

Tests should pin down two bones sharing a joint under id 0, the joint list with 7, 8, 9 and 500, and the single request for 500 with two codes including its order. They should also cover compression together with joint 200, code 1 and orientation 0. For image ids, a bone with an empty relation and one with no relation should both give 0, and joints 13 and 4 should give 3. For modules, one bone, one muscle and one joint with both group and joint modules should return the same sequence as before.

@@ -340,39 +340,26 @@
 			if(type != 0&&type != 1 && type != 2) return a.ImageId;
 			if(id == 0) return 0;
 			int bodyRegionId = 0;
-			// -1 marks that no joint has been scored yet; if a bone or muscle has a relation entry
-			// but no related joints, -1 is returned unchanged.
+			// -1 marks that no joint has been scored yet; it is used only inside this method and
+			// never returned.
 			int iNewId = -1;
-			BaseRelation br = null;
 			switch(type)
 			{
 				case 0:
 					bodyRegionId = GetJointImageId(id);		
 					break;
 				case 1:
-					br = Relations.GetCollection(ListEditMode.Bone,ListEditMode.Joint)[id];
-					if(br != null)
-					{
-						// Each related joint is mapped to an image id, and the winner by priority
-						// is kept: joints 13 and 4 give image ids 3 and 1 with priorities 2 and 4,
-						// so 3 is returned.
-						foreach(int i in br.RelationsTo)
-						{
-							iNewId = CheckImageIdPriority(GetJointImageId(i),iNewId);
-						}
+				case 2:
+					// Each related joint is mapped to an image id, and the winner by priority
+					// is kept: joints 13 and 4 give image ids 3 and 1 with priorities 2 and 4,
+					// so 3 is returned.
+					foreach(int i in GetRelatedJointIds(type,id))
+					{
+						iNewId = CheckImageIdPriority(GetJointImageId(i),iNewId);
+					}
+					// Without any related joint the image id stays 0.
+					if(iNewId != -1)
 						bodyRegionId = iNewId;
-					}
-					break;
-				case 2:
-					br = Relations.GetCollection(ListEditMode.Muscle,ListEditMode.Joint)[id];
-					if(br != null)
-					{
-						foreach(int i in br.RelationsTo)
-						{
-							iNewId = CheckImageIdPriority(GetJointImageId(i),iNewId);
-						}
-						bodyRegionId = iNewId;
-					}
 					break;
 					
 			}
@@ -408,6 +395,33 @@
 			return i2;
 		}
 
+		/// <summary>
+		/// Returns the joints that belong to one selected element, in relation order: a joint
+		/// stands for itself, a bone or muscle yields its related joints, and any other type
+		/// yields none. All calculations use this method, so they agree on the joints.
+		/// </summary>
+		private int[] GetRelatedJointIds(int type,int id)
+		{
+			switch(type)
+			{
+				case 0: return new int[]{id};
+				case 1: return GetRelatedIds(ListEditMode.Bone,ListEditMode.Joint,id);
+				case 2: return GetRelatedIds(ListEditMode.Muscle,ListEditMode.Joint,id);
+				default: return new int[0];
+			}
+		}
+
+		/// <summary>
+		/// Reads the ids related to one list entry; an entry without a relation yields an empty
+		/// array.
+		/// </summary>
+		private int[] GetRelatedIds(ListEditMode from,ListEditMode to,int id)
+		{
+			BaseRelation br = Relations.GetCollection(from,to)[id];
+			if(br == null) return new int[0];
+			return br.RelationsTo;
+		}
+
 		private string[] CalculateModulesToLock(int type,Ailment a, int id)
 		{
 			ArrayList al = new ArrayList();
@@ -495,14 +509,6 @@
 							}
 						}
 					}
-					br = Relations.GetCollection(ListEditMode.Bone,ListEditMode.Joint)[id];
-					if(br != null)
-					{
-						foreach(int i in br.RelationsTo)
-						{
-							InsertJointModule(ref al,i);
-						}
-					}
 					break;
 					#endregion
 					#region muscle
@@ -511,14 +517,6 @@
 					foreach(int j in GetMuscleGroupIds(id))
 					{
 						if(j > -1) InsertMusclegroupModule(ref al,j);
-					}
-					br = Relations.GetCollection(ListEditMode.Muscle,ListEditMode.Joint)[id];
-					if(br != null)
-					{
-						foreach(int i in br.RelationsTo)
-						{
-							InsertJointModule(ref al,i);
-						}
 					}
 					break;
 					#endregion
@@ -535,12 +533,17 @@
 							}
 						}
 					}
-					// The selected joint's own modules come after those of its muscle groups.
-					InsertJointModule(ref al,id);
 					break;
 					#endregion
 			}
 			#endregion
+
+			// For every type the joint modules come after those of the muscle groups; a selected
+			// joint contributes its own modules here.
+			foreach(int i in GetRelatedJointIds(type,id))
+			{
+				InsertJointModule(ref al,i);
+			}
 
 			return al.ToArray(typeof(string)) as string[];
 		}
@@ -655,11 +658,13 @@
 		private Contraindication[] CalculateContraindications(int type,Ailment a, int id,int orientation)
 		{
 			ArrayList al = new ArrayList();
+			// Keys of all entries in al, so that each entry is listed only once.
+			Hashtable htKnown = new Hashtable();
 			#region abdomenLeg
 			// Abdominal compression adds a fixed entry for joint 200 with type 1 and orientation 0
 			// before any other entries, and it does so for non-orthopedic ailments too.
 			if(a.AbdomenCompression)
-				al.Add(new Contraindication(200,1,0));
+				InsertContraindication(al,htKnown,200,1,0);
 			#endregion
 
 			// Non-orthopedic ailments, and orthopedic ones without codes, return only that fixed
@@ -682,36 +687,14 @@
 				}
 				foreach(NamedListObject nlo in nlos)
 				{
-					Contraindication[] ics = CalculateContraindicationsForId(type,a,nlo.Id,orientation);
-					#region i
-					if(ics != null)
-					{
-						foreach(Contraindication ic in ics)
-						{
-							// Contraindication does not override Equals, so Contains compares
-							// references and newly built entries with equal fields are all kept.
-							if(!al.Contains(ic))
-								al.Add(ic);
-						}
-					}
-					#endregion
+					InsertContraindicationsForId(al,htKnown,type,oa,nlo.Id,orientation);
 				}
 			}
 			#endregion
 				#region one id
 			else
 			{
-				Contraindication[] ics = CalculateContraindicationsForId(type,a,id,orientation);
-				#region i
-				if(ics != null)
-				{
-					foreach(Contraindication ic in ics)
-					{
-						if(!al.Contains(ic))
-							al.Add(ic);
-					}
-				}
-				#endregion
+				InsertContraindicationsForId(al,htKnown,type,oa,id,orientation);
 			}
 			#endregion
 
@@ -720,72 +703,48 @@
 
 
 		/// <summary>
-		/// Pairs every joint related to the element with every contraindication code of the
-		/// ailment, joint by joint; a bone or muscle without a joint relation yields an empty
-		/// array. The ailment is cast to OrthopedicAilment without a check, so callers must pass
-		/// one.
-		/// </summary>
-		private Contraindication[] CalculateContraindicationsForId(int type,Ailment a, int id,int orientation)
-		{
-			ArrayList al = new ArrayList();
-			BaseRelation br = null;
-			#region for all Ids and Special Ids(joint behind,bone,muscle)
-
-			switch(type)
-			{
-					#region bone
-				case 1:
-				br = Relations.GetCollection(ListEditMode.Bone,ListEditMode.Joint)[id];
-				if(br != null)
-				{
-					foreach(int i in br.RelationsTo)
-					{
-						foreach(int j in ((OrthopedicAilment)a).ContraIndications)
-						{
-							al.Add(new Contraindication(i,j,orientation));
-						}
-					}
-				}
-				break;
-					#endregion
-					#region joint
-				case 0:
-				foreach(int i in ((OrthopedicAilment)a).ContraIndications)
-				{
-					#region joint behind
-					// Id 500 expands to joints 9, 8 and 7 for each code, so codes {2, 5} give
-					// (9,2), (8,2), (7,2), (9,5), (8,5) and (7,5).
-					if(id == 500)
-					{
-						al.Add(new Contraindication(9,i,orientation));
-						al.Add(new Contraindication(8,i,orientation));
-						al.Add(new Contraindication(7,i,orientation));
-					}
-					#endregion
-					else
-						al.Add(new Contraindication(id,i,orientation));
-				}
-				break;
-					#endregion
-					#region type muscle
-				case 2:
-				br = Relations.GetCollection(ListEditMode.Muscle,ListEditMode.Joint)[id];
-				if(br != null)
-				{
-					foreach(int i in br.RelationsTo)
-					{
-						foreach(int j in ((OrthopedicAilment)a).ContraIndications)
-						{
-							al.Add(new Contraindication(i,j,orientation));
-						}
-					}
-				}
-				break;
-					#endregion
+		/// Pairs every joint of the selected element with every contraindication code of the
+		/// ailment, joint by joint, and appends the pairs to al; a bone or muscle without joints
+		/// adds nothing. htKnown is shared between the calls for several elements, so a joint
+		/// reached from more than one of them is still listed once per code.
+		/// </summary>
+		private void InsertContraindicationsForId(ArrayList al,Hashtable htKnown,int type,OrthopedicAilment oa,int id,int orientation)
+		{
+			#region joint behind
+			// Id 500 expands to joints 9, 8 and 7 for each code, so codes {2, 5} give
+			// (9,2), (8,2), (7,2), (9,5), (8,5) and (7,5).
+			if(type == 0 && id == 500)
+			{
+				foreach(int i in oa.ContraIndications)
+				{
+					InsertContraindication(al,htKnown,9,i,orientation);
+					InsertContraindication(al,htKnown,8,i,orientation);
+					InsertContraindication(al,htKnown,7,i,orientation);
+				}
+				return;
 			}
 			#endregion
-			return al.ToArray(typeof(Contraindication)) as Contraindication[];
-
+
+			foreach(int i in GetRelatedJointIds(type,id))
+			{
+				foreach(int j in oa.ContraIndications)
+				{
+					InsertContraindication(al,htKnown,i,j,orientation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one contraindication unless the same joint, code and orientation are already
+		/// listed. Contraindication does not override Equals, so the three values are compared
+		/// through a key in htKnown and not through the objects in al.
+		/// </summary>
+		private void InsertContraindication(ArrayList al,Hashtable htKnown,int jointId,int code,int orientation)
+		{
+			string key = jointId + ";" + code + ";" + orientation;
+			if(htKnown.ContainsKey(key)) return;
+			htKnown.Add(key,null);
+			al.Add(new Contraindication(jointId,code,orientation));
 		}
 
 		private void WriteLog(string log)
